The history footer of a wizard page is rebuilt every time something reads it. Merely asking whether there is any history creates footer items that are thrown away, and two reads never yield the same items. The footer should be worked out once each time its page appears, and then stay stable until it is next brought up to date. Entries whose label and value have not changed should keep their existing item, with no change notification when nothing differs. A page already on screen should also be able to refresh its footer without repeating its other appearing work.

The root of the problem is the generic OnAppearing. It assigns History the result of a Select over GetHistoryItems, and Select is deferred, so what lands in the property is a recipe rather than a list. Nothing is built at the moment of assignment, and everything is built again on each pass over it. The comment above HasHistory already admits this: Any() enumerates History, and every enumeration creates new footer items.

Take a page whose service reports two entries, Tank with value T1 and Output with value mA. Under the present lines, one read of HasHistory runs Any(), which creates a footer item for Tank and drops it. A footer that then walks History creates two more, so three items exist for two entries, and a second walk makes it five. None of these is the same instance as another, so anything that remembers an item by reference finds no match on the next read.

There is a subtler side to it. Label and Value are copied from the service's item at enumeration time, not when the page appears. If the underlying entries change between two reads, HasHistory and the footer can describe different moments. I want one well-defined point at which the footer is worked out, and appearing is the natural one, because WizardViewModel calls OnAppearing on the new page when it switches.

The smallest cure would be a ToArray at the end of the Select. That fixes this one assignment, but History has a public setter, and any other deferred sequence given to it would bring the same behaviour back. So I want the property itself to hold a real collection. The backing field becomes an IReadOnlyCollection, and the setter runs a deferred sequence once into an array. The public type of History stays IEnumerable, so code that reads or assigns it still compiles.

The setter should not copy blindly, though. If a page assigns a List or an ObservableCollection, a forced copy would cut the link to that collection, and later additions to it would no longer reach the footer. Both types implement IReadOnlyCollection, so the setter can keep such a value as it is and call ToArray only on something that is not a collection. Null stays null. HasHistory then becomes a check on Count, which creates nothing and still follows a collection that grows after being assigned.

With the items held in memory, returning to a page can be handled better as well. Simply assigning a fresh array on each appearance would swap every item even when the service reports exactly the same entries. I prefer to compare by position: where label and value are equal, the item already shown goes into the new array, and otherwise the new item stays. If every position matches and the lengths agree, History is left alone and neither History nor HasHistory is raised.

Continue the example. The page appears again and the service still reports Tank T1 and Output mA. Today History gets a new deferred query and HasHistory is raised. With the new behaviour both positions match, the changed flag stays false, and the property keeps its array. If Output now reads V, position zero keeps its old item, position one gets the new one, and History is assigned a two-element array with both notifications following through the setter.

Shrinking and first use need care. If three entries become two and those two are equal to the first two shown, every position in the loop matches, so the length comparison has to mark the change by itself; otherwise the stale third entry would remain. On first appearance History is null, and an empty result must still turn it into an empty collection, as it is today after appearing. That is why a null History counts as changed even when there are no entries to compare.

I compare by position rather than searching for a matching entry anywhere. The history is an ordered trail of earlier choices, probably one entry per step, so a changed choice alters the entry in its place. An entry inserted at the front means the following items are replaced, which costs some reuse but never shows anything wrong. A search would also have to decide what to do with two entries that carry the same label and value, for little gain. The comparison goes through object.Equals on the two labels and on the two values, so null labels or values need no special case.

An ObservableCollection updated in place is the other candidate. It would let a footer control react to single replacements, but HasHistory would have to be raised separately whenever the count moved between zero and more, and a control that only follows the property notification might miss changes. Replacing the whole collection keeps the notification path that the setter already has.

The work of reading the service is currently the body of OnAppearing, and subclasses such as the conversion table and output scale pages call base.OnAppearing from their own. A page that changes something while displayed therefore cannot update the footer by itself without going through its appearing step. Moving that body into a protected method, which OnAppearing calls, gives pages that option and leaves the appearing sequence as it is. The comparison lives in the non-generic base beside the property, since it needs neither the service type nor the typed contract.

One timing change deserves attention. The service's items are now read during OnAppearing instead of at the first binding read, so an exception thrown while they are enumerated surfaces there. Labels and values are also fixed until the next appearance or refresh. I think that is the right contract for a footer, but if the service hands out items that it mutates later, the page concerned has to ask for a refresh, and that still has to be checked for the existing pages.

Tests should count how often the source sequence is enumerated: once per appearance, however many times History and HasHistory are read afterwards. They should also pin reference equality of unchanged items across two appearances, silence on PropertyChanged when nothing differs, the three-to-two case, and an empty first history giving a non-null collection with HasHistory false. A last one should assign a List through the setter, add to it, and see HasHistory follow. The comments that describe the repeated creation of items become false and have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * texts and page contract, the history footer, and the appear, appeared and disappear hooks that
  * WizardViewModel calls when it switches pages. The non-generic base lets the wizard hold pages of
  * mixed types in one array. The generic subclass adds a typed view of the same contract and fills
- * the history from the service. Error popups show the contract's page error text.
+ * the history from the service when the page appears or asks for a refresh; unchanged entries keep
+ * their footer items. Error popups show the contract's page error text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,17 @@
             PageContract = pageContract ?? throw new ArgumentNullException(nameof(pageContract));
         }
 
-        private IEnumerable<FooterItemViewModel> history;
+        private IReadOnlyCollection<FooterItemViewModel> history;
         public IEnumerable<FooterItemViewModel> History
         {
             get => history;
             set
             {
-                SetProperty(ref history, value);
+                // A deferred sequence is run once here, so that later reads all see the same items.
+                // A real collection is kept as it is, so that a live one stays live.
+                IReadOnlyCollection<FooterItemViewModel> items =
+                    (value as IReadOnlyCollection<FooterItemViewModel>) ?? value?.ToArray();
+                SetProperty(ref history, items);
                 // HasHistory is computed, so its change must be raised by hand whenever History is
                 // replaced.
                 RaisePropertyChanged(nameof(HasHistory));
@@ -50,11 +55,15 @@
         }
         
         /// <summary>
-        /// Any() enumerates History, and with the deferred Select in the generic OnAppearing, each
-        /// enumeration creates new footer items.
+        /// Tells whether the footer has anything to show. Reads only the count of the stored
+        /// collection and creates no footer items.
         /// </summary>
-        public bool HasHistory => History != null && History.Any();
+        public bool HasHistory => history != null && history.Count > 0;
 
+        /// <summary>
+        /// Prepares the page before it is shown. The generic subclass brings the history footer up
+        /// to date here, so overrides that want the footer call the base method.
+        /// </summary>
         public abstract void OnAppearing();
 
         public virtual void OnAppeared()
@@ -85,6 +94,42 @@
             });
         }
 
+        /// <summary>
+        /// Brings the footer to the given entries. An entry whose label and value are unchanged
+        /// keeps the item already shown at its position. When nothing differs, History is not
+        /// replaced and no change is raised.
+        /// </summary>
+        protected void UpdateHistory(IEnumerable<FooterItemViewModel> items)
+        {
+            FooterItemViewModel[] shown = History?.ToArray() ?? new FooterItemViewModel[0];
+            FooterItemViewModel[] updated = items.ToArray();
+
+            // The length check catches a history that only lost entries at its end.
+            bool changed = History == null || shown.Length != updated.Length;
+
+            for (int i = 0; i < updated.Length; i++)
+            {
+                if (i < shown.Length && ShowsSameEntry(shown[i], updated[i]))
+                {
+                    updated[i] = shown[i];
+                }
+                else
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                History = updated;
+            }
+        }
+
+        private static bool ShowsSameEntry(FooterItemViewModel first, FooterItemViewModel second)
+        {
+            return object.Equals(first.Label, second.Label) && object.Equals(first.Value, second.Value);
+        }
+
         internal virtual void OnPluginClosed()
         {
             // The returned task is not awaited, so closing does not wait for a page's cleanup to
@@ -109,13 +154,24 @@
 
         public override void OnAppearing()
         {
+            RefreshHistory();
+        }
+
+        /// <summary>
+        /// Reads the history again and updates the footer. A page that is already on screen can
+        /// call this without repeating the rest of its appearing work.
+        /// </summary>
+        protected void RefreshHistory()
+        {
             // The history comes from the TService instance the plugin provides, for this page's
             // contract.
-            History = Plugin.GetService<TService>().GetHistoryItems(PageContract).Select(item => new FooterItemViewModel()
+            IEnumerable<FooterItemViewModel> items = Plugin.GetService<TService>().GetHistoryItems(PageContract).Select(item => new FooterItemViewModel()
             {
                 Label = item.Label,
                 Value = item.Value
             });
+
+            UpdateHistory(items);
         }
     }
 }
